Reordering mods by dragging only works well for rows already on screen. When the list is longer than its visible area, a row cannot be carried to a slot further up or down unless the user drops it part way or scrolls by other means, and the drop marker only updates when the pointer moves.

Holding a dragged row near the top or bottom edge should scroll the list that way, faster nearer the edge, stopping at the list's ends, with the marker keeping up. Picking up a row near an edge must not scroll by itself. Leaving the tab mid-drag should abandon the drag without changing the order.

Dragging a row has three entry points here. CreateDragItemAtCursor shows the half-transparent copy and the marker, UpdateDragItem moves both, and GetRidOfDragItem puts the row at the marker's slot and sends the new order to ModManagerTab. None of them moves the table, so the drag can only aim at whatever part of the list happens to be in view.

UpdateDragItem is also the only place that moves the marker once the drag is under way, and ModItem calls it with eventData.delta and eventData.position. Unity sends those drag events when the pointer moves, not while it rests. So even if the table moves for another reason, such as the scroll wheel, the marker stays at its old sibling index until the next pointer movement, and a release in between uses a slot that is no longer under the pointer.

The slot calculation itself is sound for this purpose. It starts from the table's screen position, so if the table moves and the same pointer position is evaluated again, the answer follows. I therefore keep the arithmetic, including the scaled 87, the row step and the floor of 2, and move it into PlaceDragLine so that it can run both from a pointer event and from a per-frame loop.

The loop is a coroutine, ScrollWhileDragging, started by name when a drag begins and stopped by name when it ends, the same way DisplayMods is stopped in Dismiss. Scrolling from inside UpdateDragItem is the obvious alternative, but it would only advance while the pointer jitters, and holding still at the edge is exactly the gesture that has to work. A coroutine confined to the drag costs nothing the rest of the time.

For distances I convert the pointer into modList's local space and measure from the top and bottom of its rect, using the same canvas camera that the slot calculation uses. The edge band is a tenth of the list's height and the top speed is one list height per second. Shares of the height avoid another set of scaled pixel constants, and they adapt when SetReloadButtonVisibility changes the list's anchors. Speed rises linearly from zero at the inner border of the band to full at the edge, and stays full beyond it.

Take a list 1000 units high, with the pointer resting 25 units above its bottom edge. Today nothing happens, however long the row is held. With the new lines the band is 100 units, the pointer is three quarters of the way into it, and the table moves at 750 units per second, or 12.5 units in a frame of a sixtieth of a second, until its bottom reaches the bottom of the list.

The marker follows in the same frame. Leaving dimensions unscaled, an inset of 130 gives slot 3. If the table then moves up by 104 with the pointer still, the inset becomes 234, and 234 divided by 52, rounded up, gives 5. Under the present lines the marker would stay at 3 until the pointer moved, whereas now it is recomputed every frame and lands on 5.

A fixed band has one unpleasant effect: rows inside it can be picked up too. Someone grabbing a row near the top in order to drag it down would see the list run upwards at once. So each edge's band starts a drag no deeper than the pointer's distance from that edge at the grab, and widens towards the full tenth as the pointer moves away. A row grabbed 40 units from the top gives a band of 40 and no scrolling. Moving it to 30 units scrolls upwards at a quarter of full speed, and moving away to 200 restores the full 100.

The grab point has to be derived. CreateDragItemAtCursor receives the row's anchoredPosition, which is not a pointer position, so on the first UpdateDragItem I subtract delta from the mouse position and measure the bands from there. Until that first call the loop leaves the table and the marker alone, so the starting index taken from modInfo.loadOrder is treated as it is now.

To stop at the ends I compare the table's corners with modList's rect and never move further than what is still hidden on that side. A list that fits entirely has nothing hidden and does not move. Measuring every frame also keeps the limit right while Load is still filling the table one row at a time. I move the table's anchoredPosition directly, which a Unity scroll view should accept from outside. I have not confirmed how ScrollViewWrapperPanel is built, so it should be tried in the running menu, together with the scroll bar following along.

Since the slot is now evaluated every frame, I only call SetSiblingIndex when the index differs, so as not to disturb the table for nothing. That needs the index capped at the last child, because the calculation can give a number past the end when the pointer is far below the rows. Such a number should already put the marker last, so the outcome is the same.

Leaving the tab during a drag needs care, because Dismiss hands the rows back to the pool but does nothing about the drag. With a running loop that would be worse, as it would keep scrolling a list being emptied. Dismiss therefore ends the drag first, which stops the loop and hides the copy and the marker. Late calls to UpdateDragItem or GetRidOfDragItem then return at once, so no pooled row is moved and no order is passed to ModLoadOrderUpdated.

A normal drop keeps its sequence. The row is placed, the list is reordered, ModLoadOrderUpdated receives the same list object, and only then are the copy and the marker hidden. The public signatures are unchanged, so ModItem's three drag calls compile and mean what they did. The step uses unscaled time, so a paused time scale does not freeze the scrolling.

Tests should pin down the speed at a few distances: zero at the band's inner border, three quarters at 25 of 100, full at the edge and outside it, negative towards the top. They should also cover a grab inside the band that stays still, a stop exactly at either end, a list shorter than its window, and a marker that advances under a resting pointer. Finally, a Dismiss during a drag followed by a release should leave the pending order untouched.

@@ -2,9 +2,11 @@
  * Lists installed mods as pooled ModItem rows in a scrolling table on the left two-thirds of the
  * tab, with a ModInfoPanel and the reload, upload and workshop buttons alongside. Load fills the
  * table one row per frame; Dismiss stops that and returns the rows to the pool. Dragging a row
- * shows a half-transparent copy and a thin line marking the drop slot. On release the row moves to
+ * shows a half-transparent copy and a thin line marking the drop slot. Holding the row near the top
+ * or bottom edge scrolls the list, and the line stays with the pointer. On release the row moves to
  * that slot, currentModInfoInOrder is reordered to match, and the new order goes to ModManagerTab
- * as pending. Row sibling indices run two above list indices because of the two header texts.
+ * as pending. Dismiss during a drag abandons it and leaves the order alone. Row sibling indices run
+ * two above list indices because of the two header texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public class SelectMod : UIObject 
 {
+	/// <summary>
+	/// Full depth of the bands at the top and bottom of the list where a held row scrolls it, as
+	/// a share of the list's height.
+	/// </summary>
+	const float DragScrollZone = 0.1f;
+	/// <summary>
+	/// Scroll speed at the very edge, in list heights per second.
+	/// </summary>
+	const float DragScrollMaxSpeed = 1f;
+
 	ObjectPoolContainer modItemPool;
 	Layout table;
 	List<ModItem> currentModItems;
@@ -36,6 +48,25 @@
 	BackgroundImage dragLine;
 	ModInfo dragModInfo;
 	ModItem originalModItem;
+	/// <summary>
+	/// True from the start of a drag until the row is dropped or the tab is dismissed.
+	/// </summary>
+	bool isDragging;
+	/// <summary>
+	/// False until the current drag has reported its first pointer position.
+	/// </summary>
+	bool hasDragPointer;
+	/// <summary>
+	/// Last reported pointer position of the current drag, in screen space.
+	/// </summary>
+	Vector2 dragPointer;
+	/// <summary>
+	/// Depths of the two scrolling bands for the current drag. They start no deeper than the grab
+	/// point, so that picking up a row near an edge does not scroll by itself.
+	/// </summary>
+	float topScrollZone;
+	float bottomScrollZone;
+	readonly Vector3[] tableCorners = new Vector3[4];
 	FlatTextButton reloadModsButton;
 	public UploadToWorkshopButton uploadButton;
 	FlatImageTextButton openWorkshop;
@@ -180,6 +211,8 @@
 	{
 		// Stopped by name, which works because Load started it by name.
 		StopCoroutine("DisplayMods");
+		// A row may still be held; its drag ends here without a new order.
+		StopDragging();
 		foreach (ModItem modItem in currentModItems)
 		{
 			modItemPool.ReturnToPool(modItem);
@@ -207,21 +240,58 @@
 		dragLine.gameObject.SetActive(true);
 		// The marker starts at the sibling index equal to the mod's load order.
 		dragLine.rectTransform.SetSiblingIndex(modInfo.loadOrder);
+
+		isDragging = true;
+		hasDragPointer = false;
+		topScrollZone = 0f;
+		bottomScrollZone = 0f;
+		// Stopped first, so that two drags never scroll the list at once.
+		StopCoroutine("ScrollWhileDragging");
+		StartCoroutine("ScrollWhileDragging");
 	}
 	
 	public void UpdateDragItem(Vector2 delta, Vector2 mousePosition)
 	{
+		// The drag may have been abandoned by Dismiss while the row was still held.
+		if(!isDragging)
+			return;
+
+		if(!hasDragPointer)
+		{
+			// Going back by delta gives the point where the row was grabbed.
+			WidenScrollZones(mousePosition - delta);
+			hasDragPointer = true;
+		}
+		WidenScrollZones(mousePosition);
+		dragPointer = mousePosition;
+
 		dragItem.rectTransform.anchoredPosition = Utility.Round(dragItem.rectTransform.anchoredPosition + delta);
+		PlaceDragLine(mousePosition);
+	}
+
+	/// <summary>
+	/// Moves the marker to the slot under the given screen position.
+	/// </summary>
+	void PlaceDragLine (Vector2 mousePosition)
+	{
 		// inset is how far the pointer sits below the table's screen position, less a scaled 87.
 		float inset = -(mousePosition - table.rectTransform.GetPositionInScreenSpace(UIKit.uiCanvas.worldCamera)).y - UIKit.ScaleYDimension(87f);
 		// Each step is one row height plus the 2 spacing. Rounding up and the floor of 2 keep the
 		// slot below the two header texts. Unscaled, an inset of 130 gives ceil(130 / 52) = 3.
 		int newIndex = Mathf.Max(2,Mathf.CeilToInt(inset / (UIKit.ScaleYDimension(50f)+2)));
-		dragLine.rectTransform.SetSiblingIndex(newIndex);
+		// A pointer below the last row means the last slot.
+		newIndex = Mathf.Min(newIndex, table.rectTransform.childCount-1);
+		// This runs every frame of a drag, so the table is only touched when the slot changes.
+		if(dragLine.rectTransform.GetSiblingIndex() != newIndex)
+			dragLine.rectTransform.SetSiblingIndex(newIndex);
 	}
 	
 	public void GetRidOfDragItem ()
 	{
+		// Nothing to drop when Dismiss has already abandoned the drag.
+		if(!isDragging)
+			return;
+
 		int newIdx = dragLine.rectTransform.GetSiblingIndex();
 		// The marker is moved to the end before the row is placed, so its own slot is not counted.
 		dragLine.rectTransform.SetAsLastSibling();
@@ -239,6 +309,16 @@
 		currentModInfoInOrder.Insert(newIdx,dragModInfo);
 		// Passes this same list object, which ModManagerTab holds as the pending order.
 		SingletonPrefab<Backbone>.instance.mainMenu.modManagerTab.ModLoadOrderUpdated(currentModInfoInOrder);
+		StopDragging();
+	}
+
+	/// <summary>
+	/// Ends the drag and its scrolling and hides the copy and the marker. Moves no row.
+	/// </summary>
+	void StopDragging ()
+	{
+		StopCoroutine("ScrollWhileDragging");
+		isDragging = false;
 		dragItem.gameObject.SetActive(false);
 		dragLine.gameObject.SetActive(false);
 	}
@@ -253,6 +333,96 @@
 			modList.Anchor(0,.66f,0,1f);
 	}
 
+	/// <summary>
+	/// Runs for the length of a drag. Scrolls the list while the pointer is in one of the edge
+	/// bands and keeps the marker under the pointer, even when the pointer rests.
+	/// </summary>
+	IEnumerator ScrollWhileDragging ()
+	{
+		while (isDragging)
+		{
+			if(hasDragPointer)
+			{
+				float speed = GetDragScrollSpeed(dragPointer);
+				if(speed != 0f)
+					ScrollTable(speed * Time.unscaledDeltaTime);
+				// Placed even at zero speed, since the scroll wheel can move the table too.
+				PlaceDragLine(dragPointer);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Speed in local units per second: positive towards the end of the list, negative towards
+	/// its start, zero between the two bands.
+	/// </summary>
+	float GetDragScrollSpeed (Vector2 pointer)
+	{
+		float fromTop, fromBottom;
+		if(!GetEdgeDistances(pointer, out fromTop, out fromBottom))
+			return 0f;
+		float share = GetZoneDepth(fromBottom, bottomScrollZone) - GetZoneDepth(fromTop, topScrollZone);
+		return share * DragScrollMaxSpeed * modList.rectTransform.rect.height;
+	}
+
+	/// <summary>
+	/// How deep a distance lies in a band: 0 at its inner border, 1 at the edge and beyond it.
+	/// </summary>
+	float GetZoneDepth (float distance, float zone)
+	{
+		if(distance >= zone)
+			return 0f;
+		if(distance <= 0f)
+			return 1f;
+		// A distance of 25 in a band of 100 gives 0.75.
+		return 1f - distance / zone;
+	}
+
+	/// <summary>
+	/// Lets each band grow to the pointer's distance from its edge, up to the full depth.
+	/// </summary>
+	void WidenScrollZones (Vector2 pointer)
+	{
+		float fromTop, fromBottom;
+		if(!GetEdgeDistances(pointer, out fromTop, out fromBottom))
+			return;
+		float fullZone = DragScrollZone * modList.rectTransform.rect.height;
+		topScrollZone = Mathf.Min(fullZone, Mathf.Max(topScrollZone, fromTop));
+		bottomScrollZone = Mathf.Min(fullZone, Mathf.Max(bottomScrollZone, fromBottom));
+	}
+
+	/// <summary>
+	/// Distances of a screen position from the list's top and bottom edges, in the list's local
+	/// units. They are negative outside the list.
+	/// </summary>
+	bool GetEdgeDistances (Vector2 pointer, out float fromTop, out float fromBottom)
+	{
+		Vector2 local;
+		bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(modList.rectTransform, pointer, UIKit.uiCanvas.worldCamera, out local);
+		Rect view = modList.rectTransform.rect;
+		fromTop = view.yMax - local.y;
+		fromBottom = local.y - view.yMin;
+		return hit;
+	}
+
+	/// <summary>
+	/// Moves the table by a distance, positive to bring later rows into view, but never past
+	/// either end of the list.
+	/// </summary>
+	void ScrollTable (float distance)
+	{
+		RectTransform view = modList.rectTransform;
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		table.rectTransform.GetWorldCorners(tableCorners);
+		float hiddenBelow = Mathf.Max(0f, view.rect.yMin - view.InverseTransformPoint(tableCorners[0]).y);
+		float hiddenAbove = Mathf.Max(0f, view.InverseTransformPoint(tableCorners[1]).y - view.rect.yMax);
+		distance = Mathf.Clamp(distance, -hiddenAbove, hiddenBelow);
+		// Not rounded, because a slow scroll moves less than one unit per frame.
+		if(distance != 0f)
+			table.rectTransform.anchoredPosition += Vector2.up * distance;
+	}
+
 	void ReloadMods ()
 	{
 		// The flag is true only while ReturnClick runs, so ModManagerTab's ReturnCheck can treat
